The shared `SendDataToApplication` routine in the application handler is hard to follow. It mixes four jobs in one long body: connecting, launching on a missed connect, sending, and turning the reply into an HTTP answer. The connect-then-launch-then-reconnect path uses two nested try/catch blocks that make the same call twice. The reply is tracked through a boolean while the same task result is read again several times. Please restructure it so each step reads on its own. Every caller must see exactly the same responses, exceptions, timeouts and launch behaviour as today.

Today `SendDataToApplication` creates a `PipeClient` and wires `DataReceived` and `ServerDisconnected` into a `TaskCompletionSource<byte[]>`. It then opens a try block that calls `client.Connect(ConnectTimeoutMs, pipeNameAndSessionId.ExpectedSessionId)`. A `TimeoutException` from that call is caught, which logs, calls `applicationLauncher.LaunchIfNotRunning`, and opens a second try block. That block repeats the connect with `LaunchedConnectTimeoutMs` and turns a second timeout into `ApplicationLaunchFailureException`. The same connect call appears twice and differs only in its timeout. The control flow nests a try inside a catch, so the reader has to work out which timeout lands where.

The reply half has a smaller version of the same awkwardness. `answered` is computed as `reply.Task.Wait(ApplicationResponseTimeoutMs) && reply.Task.Result != null`. Later, `reply.Task.Result` is read twice more to write the body. The boolean and the bytes it stands for live apart, and the meaning "null means no answer" sits only in a comment. What the code really wants is one value: the reply bytes, or null when there are none.

My plan is to pull the connect logic into a private `ConnectOrLaunch` method that takes the request, the client, the settings and the resolution result. Under it sits a small static `TryConnect` that calls `client.Connect` with a given timeout. It returns true on success and false on `TimeoutException`, and it lets every other exception propagate untouched. `ConnectOrLaunch` then reads as straight-line code: try the short connect and return on success, then log and launch. After that it tries the long connect and throws `ApplicationLaunchFailureException` if that also times out. The reply side gets a static `WaitForAnswer` that returns `reply.Task.Result` when the wait completes in time, and null otherwise. The main method then keeps a single `answer` variable, checks `answer == null` for the 504, and writes `answer` with its length.

I choose a `TryConnect` returning bool over other shapes. One alternative is a single helper that loops over the two timeouts. That would bury the launch between iterations and make the log-and-launch step conditional on a loop index, which is harder to read than the two explicit calls. Another is to keep the nested try/catch and just move it into a method. That shortens `SendDataToApplication` but leaves the try-inside-catch shape that is the actual source of the confusion.

Behaviour must not move at all, so I check the exception paths closely. A non-timeout failure from the first connect, such as an `IOException`, propagated before without a launch. `TryConnect` only catches `TimeoutException`, so it still propagates and there is still no launch. An exception thrown by `LaunchIfNotRunning` used to escape from inside the catch block. It now escapes from `ConnectOrLaunch` directly and still reaches the caller unchanged. A timeout on the second connect still becomes `ApplicationLaunchFailureException(applicationSettings)`, with the same argument. The connect still happens outside the try/finally that calls `client.Disconnect()`. So a failed connect still skips the disconnect, and any failure after a successful connect still reaches it, the 504 throw included.

For the reply, take an application that sends back the bytes of `{"ok":true}`. Before, the wait returns true and the result is non-null, so `answered` is true. The body gets those 11 bytes, labelled `application/json`. After, `WaitForAnswer` returns the same 11-byte array, `answer == null` is false, and the same 11 bytes are written. Now take a server that disconnects before answering. Before, the task completes with null, so `answered` is false and a `RespondUponApplicationResponse` request gets the `GatewayTimeout` `HttpErrorException` with "No response from application". After, `WaitForAnswer` returns null and the same exception is thrown with the same texts.

One edge case needs care: an application that replies with an empty byte array. The old condition only tested for null, so an empty array counted as answered and produced an empty JSON-labelled body. `WaitForAnswer` passes the empty array through as non-null, so the outcome is identical. A timed-out wait also gives null in both versions. `Task.Wait` returning false short-circuits before `Result` is touched in the old code, and the conditional expression does the same in the new one.

In `RespondUponConnect` mode the success JSON still goes out before `client.Send`. The wait still runs in both modes, so a command request still holds the pipe for up to 60 s. The answer is simply ignored there, as `answered` was. I adjust the comment above the wait so it speaks of the answer being null rather than of `answered` being false. The comments explaining why only a timeout leads to a launch, and why the second attempt uses 10 s, move with the code into the new helpers, so no comment goes stale. The class summary and the file header still describe the flow correctly: connect, launch once on a missed connect, send, then answer.

Nothing public changes. The protected abstract and protected concrete `SendDataToApplication` overloads keep their signatures. `ApplicationCommandHandler`, `ApplicationRequestHandler` and `IdentityParametersHandler` call the concrete overload with a `ResponseBehavior`, and `ApplicationStatusHandler` calls `GetApplicationSettings`. All of these stay as they are. The new members are private, so subclasses cannot come to depend on them.

A test for this should use a fake launcher and a pipe that never listens. It should pin down that exactly one launch happens and that the second timeout surfaces as `ApplicationLaunchFailureException`. A second case should have the first connect fail with a non-timeout error and assert that no launch happens. On the reply side, one test should cover a disconnect-before-data case expecting the 504. Another should cover an empty reply, expecting an empty `application/json` body rather than an error.

@@ -87,21 +87,7 @@
       client.DataReceived += (sender, e) => reply.TrySetResult(e.Data);
       client.ServerDisconnected += (sender, e) => reply.TrySetResult(null);
 
-      try {
-        // Only a TimeoutException leads to a launch; any other connect failure propagates to the
-        // caller unchanged.
-        client.Connect(ConnectTimeoutMs, pipeNameAndSessionId.ExpectedSessionId);
-      } catch (TimeoutException) {
-        Logging.Log($"Application \"{applicationSettings.ApplicationName}\" is not listening on its pipe");
-        applicationLauncher.LaunchIfNotRunning(request, applicationSettings);
-        try {
-          // The second attempt uses the longer 10 s timeout to give the launched process time to
-          // open its pipe.
-          client.Connect(LaunchedConnectTimeoutMs, pipeNameAndSessionId.ExpectedSessionId);
-        } catch (TimeoutException) {
-          throw new ApplicationLaunchFailureException(applicationSettings);
-        }
-      }
+      ConnectOrLaunch(request, client, applicationSettings, pipeNameAndSessionId);
 
       try {
         // In RespondUponConnect mode the success JSON goes out before the data is sent, so any
@@ -111,23 +97,61 @@
         }
         client.Send(Encoding.UTF8.GetBytes(MilarenComponent.AddComponentNameToRequest(data, applicationSettings.ApplicationName)));
         // The wait runs in both modes, so a RespondUponConnect request still holds the pipe for up
-        // to 60 s. Answered is false on timeout and on a null (disconnect) result.
-        var answered = reply.Task.Wait(ApplicationResponseTimeoutMs) && reply.Task.Result != null;
+        // to 60 s. The answer is null on timeout and on a disconnect.
+        var answer = WaitForAnswer(reply);
         if (responseBehavior == ResponseBehavior.RespondUponApplicationResponse) {
-          if (!answered) {
+          if (answer == null) {
             // Becomes a 504 Gateway Timeout once WebServer catches it.
             throw new HttpErrorException(new HttpError("error", HttpStatusCode.GatewayTimeout, "No response from application"), $"Application \"{applicationSettings.ApplicationName}\" did not respond");
           }
           response.ContentType = "application/json";
           // The application's bytes are written unchanged and labelled as JSON; nothing here
           // parses or checks them.
-          response.Body.Write(reply.Task.Result, 0, reply.Task.Result.Length);
+          response.Body.Write(answer, 0, answer.Length);
           response.Send();
         }
       } finally {
         // Runs after a successful connect whatever happens next, including the 504 throw.
         client.Disconnect();
       }
+    }
+
+    /// <summary>
+    /// Connects within the short timeout; otherwise launches the application once and retries
+    /// with the longer timeout. Only a TimeoutException leads to a launch; any other connect
+    /// failure propagates to the caller unchanged.
+    /// </summary>
+    private void ConnectOrLaunch(IHttpRequest request, PipeClient client, ApplicationSettings applicationSettings, PipeNameResolutionResult pipeNameAndSessionId) {
+      if (TryConnect(client, ConnectTimeoutMs, pipeNameAndSessionId)) {
+        return;
+      }
+      Logging.Log($"Application \"{applicationSettings.ApplicationName}\" is not listening on its pipe");
+      applicationLauncher.LaunchIfNotRunning(request, applicationSettings);
+      // The second attempt uses the longer 10 s timeout to give the launched process time to
+      // open its pipe.
+      if (!TryConnect(client, LaunchedConnectTimeoutMs, pipeNameAndSessionId)) {
+        throw new ApplicationLaunchFailureException(applicationSettings);
+      }
+    }
+
+    /// <summary>
+    /// Returns false only when the connect times out; other failures propagate.
+    /// </summary>
+    private static bool TryConnect(PipeClient client, int timeoutMs, PipeNameResolutionResult pipeNameAndSessionId) {
+      try {
+        client.Connect(timeoutMs, pipeNameAndSessionId.ExpectedSessionId);
+        return true;
+      } catch (TimeoutException) {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the application's reply bytes, or null when the wait times out or the server
+    /// disconnected first.
+    /// </summary>
+    private static byte[] WaitForAnswer(TaskCompletionSource<byte[]> reply) {
+      return reply.Task.Wait(ApplicationResponseTimeoutMs) ? reply.Task.Result : null;
     }
 
     /// <summary>
